Tapping "Practice MCQs" on a course with no questions still opens the practice screen, and there is nothing in it to practise. The page already asks the server how many questions the course has. When that count is zero, practice should explain that there are no questions yet and offer to open the contribution page instead of an empty session.

When the page is built, `ManageToolBarItemAsyc` asks `WebManager.GetCountCourseQuestionsAsync` for the course's question count. It keeps the result in a local `Count` and uses it only to decide whether to add the 25- and 50-question mock exam entries. `PracticeMCQs_Cliecked` never sees that number. It always pushes `new Practice(new QBContext(m_Course, null))`, so a course with zero questions opens a practice page that probably has nothing to show. The mock exam entries already avoid this, because they only appear once the count reaches 25. Practice is the one route into questions with no such check.

I want to keep the count the page already fetches rather than ask the server again when the user taps. I'll store it in a field, `m_QuestionCount`, right after `Count` is read. A second request in the click handler would add a wait to every tap and repeat work the page has already done. The field is a nullable int so that "not known yet" is different from "zero". The count is fetched in an async void started from the constructor, so the user can tap practice before the answer comes back. In that case the field is still null and practice opens exactly as it does today. Only a confirmed zero changes the behaviour.

For a confirmed zero, `PracticeMCQs_Cliecked` shows a `DisplayAlert` with an accept and a cancel button. I use the alert instead of quietly doing nothing because the page already has a contribution flow for this course. Offering it turns a dead end into something the user can act on. If they accept, I call `ContributeQuestions_Cliecked(sender, e)` directly, so the URL and the no-ads setting for that page stay in one place. Either way the handler returns without opening practice. Awaiting the alert means the handler becomes `async void`. It is still a void event handler with the same parameters, so the existing wiring keeps working. The alert title reuses the same "name + MCQ" form the practice page title already uses. The message text is a plain literal, like most of the other titles built in this page.

Edge cases: the check is `== 0` only. If the server reports a count above zero, the flow is unchanged. If the count call probably throws or never completes, the field stays null and nothing changes either. A test should pin three cases: null opens practice, 0 shows the alert and opens no practice page, and a positive count opens practice directly.

Two examples. A course where the server returns 0: today, tapping practice pushes an empty practice page. With the change it shows the alert, and accepting opens the AddQuestion page for that course ID. A course returning 30: today and afterwards, practice opens with the title "Name MCQ", and the toolbar still gets the 25-question mock exam entry but not the 50-question one, since 30 is below 50.

@@ -57,6 +57,12 @@
         }
 
         /// <summary>
+        /// Question count the server reported for this course, or null until that answer arrives.
+        /// Practice uses it to avoid opening an empty question set.
+        /// </summary>
+        int? m_QuestionCount;
+
+        /// <summary>
         /// Thresholds stack, so 30 questions give only the 25-question exam and 60 give both exam
         /// entries. Entries are added in that order, with Books last when the course has at least
         /// one book.
@@ -64,6 +70,7 @@
         async void ManageToolBarItemAsyc()
         {
             int Count = await WebManager.GetCountCourseQuestionsAsync(m_Course.CourseID);
+            m_QuestionCount = Count;
             if (Count >= 25)
             {
                 ToolbarItems.Add(new ToolbarItem(CBResource.MockExam25, null, Mock25_Cliecked, ToolbarItemOrder.Secondary));
@@ -170,8 +177,20 @@
             Navigation.PushAsync(new WebPage(WebPageViewModel));
         }
 
-        void PracticeMCQs_Cliecked(System.Object sender, EventArgs e)
-        {
+        async void PracticeMCQs_Cliecked(System.Object sender, EventArgs e)
+        {
+            // With no questions on the server there is nothing to practise, so offer the
+            // contribution page instead. A count that is still loading opens practice as before.
+            if (m_QuestionCount == 0)
+            {
+                bool Contribute = await DisplayAlert(m_Course.Name + " MCQ",
+                    "This course has no questions yet. Would you like to contribute some?",
+                    "Contribute", "Cancel");
+                if (Contribute)
+                    ContributeQuestions_Cliecked(sender, e);
+                return;
+            }
+
             // A null second argument to QBContext starts practice at course level, not for one
             // topic.
             Navigation.PushAsync(new Practice(new QBContext(m_Course, null))
